The cross promotion popup waits indefinitely for each ad entry's texture. If one entry's texture never arrives, for example because its download failed, no entry after it gets an item and the grid is never laid out. The popup stays half built with no end.

Designers should be able to set how long the popup waits for a texture before giving up on that entry, and whether a given-up entry is left out or shown without its icon. Leaving the setting at its default should keep today's wait-forever behaviour.

Today `CreateCrossShockItem` walks `MngCrossShock.AdList` with an index that only moves forward when an item is created. While the current entry's `Texture` is null, the loop logs "Cross Shock Texture = null" and yields one frame, then checks again. The grid's `Reposition()` call sits after the loop, and its comment says it runs only once every entry has an item. That design is fine as long as every texture eventually shows up. Nothing in the coroutine handles a texture that stays null for good.

Take an `AdList` of three entries where entry 0 and entry 2 have textures and entry 1's texture never loads. Entry 0 gets an item and the index moves to 1. From then on the coroutine yields on every frame for as long as the popup exists. Entry 2 is never shown, even though its texture is ready, and `Reposition()` is never called. The single item that was created keeps the position it was instantiated with, (0, 0, -10), instead of a grid slot. One bad entry hides all the entries behind it and leaves the layout broken.

What I want is a per-popup option. It is a public float `TextureWaitTimeout`, in seconds, that the inspector can set on the popup prefab. When it is positive and an entry's texture has stayed null for that long, the coroutine gives up on the entry and moves on. A second public bool, `ShowItemWithoutTexture`, chooses what giving up means. False leaves the entry out of the grid. True still builds the item with its name, description and app key and skips only the icon assignment. Some teams would rather show the ad without art than drop it, so both choices are useful. Both fields are new, so no caller relies on them yet.

The default matters. `TextureWaitTimeout` starts at 0, and the condition checks for a positive value before any timing. With the default, the null branch does exactly what it does today: it logs and yields every frame. `ShowItemWithoutTexture` starts at false, but it is only read after a timeout, so with the default timeout it never matters. A popup prefab that has not been touched behaves as it does now.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A popup like this one may be opened while the game is paused with `timeScale` at zero, and scaled time would then never advance, so the timeout would never fire. `UnityEngine` is already imported, so no new using is needed. The coroutine records `waitStarted` before the loop. It resets it whenever the index advances, both after a created item and after a given-up entry. That makes the timeout measure how long the coroutine has been stuck on the current entry.

I considered a single deadline for the whole list. Once it passed, every remaining null entry would be dropped at once. That caps the total wait. The per-entry timer is simpler to reason about and matches the loop's existing one-entry-at-a-time shape. It also does not penalise entries that were merely slow while an earlier entry held the loop. Its worst case is one timeout per missing entry, one after another. Entries whose textures are already there are still created on the very next loop pass without waiting, because the loop does not yield in the non-null branch or after a give-up. I am fine with that trade-off and will describe it in the field comment.

The item-building code now has to run from two spots, the normal branch and the give-up-but-show branch. Copying those dozen lines would be poor, so I pull them into a private `AddCrossShockItem(int index, bool withIcon)`. It fills the labels, app key and shared manager from `MngCrossShock.AdList[index]`. It sets `TextureIcon.mainTexture` only when `withIcon` is true. Skipping that assignment, instead of writing null, probably leaves whatever default texture the prefab's icon carries in place. That is a better placeholder than a blank. The comment about each item getting the shared manager moves with the code.

The instantiate-parent-scale-position sequence also appears in `TestCreateCrossShockItem`, word for word. I move it into a private `InstantiateCrossShockItem()` that returns the new `GameObject`. Both the new helper and the test method use it, so the three places that create items cannot drift apart. `TestCreateCrossShockItem` keeps its name, stays public, still creates ten plain items and still calls `Reposition()` afterwards. Code that sends that message to the popup by name keeps working and gets the same result. The test method never touches `AdList`, so the new fields do not affect it.

With the timeout enabled there are two give-up paths. A shown-without-texture entry and a created entry both advance the index and reset the timer. A dropped entry does too, but without building anything. On timeout I log "Cross Shock Texture = timeout", in the same style as the existing null and exist messages, so the reason an entry disappeared is visible in the log. The loop still ends only when the index reaches `AdList.Count`. `Reposition()` still runs exactly once after it. Its comment now says every entry either has an item or has been given up on.

Back to the example, now with `TextureWaitTimeout` set to 5 and `ShowItemWithoutTexture` false. Entry 0 is created at once. Entry 1 yields frames for about five real seconds, is dropped, and the timer resets. Entry 2 is created on the same loop pass, and the grid is repositioned with two items. With `ShowItemWithoutTexture` true, the same run ends with three items, the middle one without the ad's texture, and the grid is laid out. With the timeout left at 0, the run matches today's: one item, an endless wait and no layout.

There are a few edge cases. An empty `AdList` skips the loop and repositions straight away, as before. A negative timeout is treated like zero because the check is for greater than zero. A texture that arrives on the same frame the timeout would fire is still used, because the non-null check comes first. If the list is still growing while the coroutine runs, the bound is re-read every pass as it is today. The file's header comment describes the coroutine as building each item and repositioning once every entry is placed, so it needs to mention the give-up option too.

A test should pin down three behaviours. With a zero timeout and a never-loading entry, the coroutine keeps yielding and creates nothing past that entry. With a small positive timeout and `ShowItemWithoutTexture` false, the grid ends up with one child fewer than `AdList.Count`, and `Reposition()` has run. With the flag true, the child count equals `AdList.Count`. The given-up item should carry the entry's name and app key and keep the prefab's own icon texture.

@@ -2,7 +2,9 @@
  * Fills a grid with one item per entry in the csCrossShock ad list found on the DB object. Start
  * takes the user, database and csCrossShock references from the DB singleton and starts
  * CreateCrossShockItem. That coroutine builds each item from the entry's texture, name,
- * description and app key, and repositions the grid once every entry is placed.
+ * description and app key, and repositions the grid once every entry is placed. With a positive
+ * TextureWaitTimeout, an entry whose texture does not arrive in time is left out or, when
+ * ShowItemWithoutTexture is set, shown without its icon.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public csCrossShock MngCrossShock;
 
     public GameObject CrossShockGridObj;
+
+    // Real seconds to wait for one entry's texture before giving up on that entry. The timer starts
+    // again for each entry, so several missing textures wait one after another. Zero or less waits
+    // as long as it takes.
+    public float TextureWaitTimeout = 0f;
+
+    // When an entry is given up on, true still shows it without its icon and false leaves it out.
+    public bool ShowItemWithoutTexture = false;
 
     // Use this for initialization
     private void Start()
@@ -52,36 +62,41 @@
         Debug.Log("HHHHHHHHHHHHHHHHHHHHHHHHH yield return CreateCrossShockItem");
         Debug.Log("HHHHHHHHHHHHHHHHHHHHH Create Cross Ads Item Cnt = " + MngCrossShock.AdList.Count);
         var i = 0;
-        // The index advances only when an item is created, so an entry whose texture is still null
-        // is checked again on each following frame until the texture is set.
+        var waitStarted = Time.realtimeSinceStartup;
+        // The index advances when an item is created or an entry is given up on, so an entry whose
+        // texture is still null is checked again on each following frame until the texture is set
+        // or, with a positive TextureWaitTimeout, until that many seconds have passed on that entry.
         while (i < MngCrossShock.AdList.Count)
         {
             if (MngCrossShock.AdList[i].Texture == null)
             {
-                Debug.Log("Cross Shock Texture = null");
-                yield return null;
+                if (TextureWaitTimeout > 0f && Time.realtimeSinceStartup - waitStarted >= TextureWaitTimeout)
+                {
+                    Debug.Log("Cross Shock Texture = timeout");
+                    if (ShowItemWithoutTexture)
+                    {
+                        AddCrossShockItem(i, false);
+                    }
+                    i++;
+                    waitStarted = Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    Debug.Log("Cross Shock Texture = null");
+                    yield return null;
+                }
             }
             else
             {
                 Debug.Log("Cross Shock Texture = exist");
-                var obj = Instantiate(Resources.Load("UI/CrossShockItem")) as GameObject;
-                obj.transform.parent = CrossShockGridObj.transform;
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.transform.localPosition = new Vector3(0, 0, -10);
-
-                var tempScript = obj.GetComponent<CrossShockItem>();
-                tempScript.TextureIcon.mainTexture = MngCrossShock.AdList[i].Texture;
-                tempScript.LabelCName.text = MngCrossShock.AdList[i].Name;
-                tempScript.LabelCDesc.text = MngCrossShock.AdList[i].Introduce;
-                tempScript.CrossShockAppKey = MngCrossShock.AdList[i].AppKey;
-                // Each item gets the shared manager so it can act on its own app key.
-                tempScript.MngCrossShock = MngCrossShock;
+                AddCrossShockItem(i, true);
                 i++;
+                waitStarted = Time.realtimeSinceStartup;
             }
         }
 
-        // Runs only after every entry has an item, so the grid is laid out once, with all items in
-        // place.
+        // Runs only after every entry has an item or has been given up on, so the grid is laid out
+        // once, with all items in place.
         CrossShockGridObj.GetComponent<UIGrid>().Reposition();
     }
 
@@ -91,16 +106,41 @@
     }
 
     /// <summary>
+    /// Adds one item for the ad entry at index. Without the icon, the prefab's own icon stays.
+    /// </summary>
+    private void AddCrossShockItem(int index, bool withIcon)
+    {
+        var obj = InstantiateCrossShockItem();
+
+        var tempScript = obj.GetComponent<CrossShockItem>();
+        if (withIcon)
+        {
+            tempScript.TextureIcon.mainTexture = MngCrossShock.AdList[index].Texture;
+        }
+        tempScript.LabelCName.text = MngCrossShock.AdList[index].Name;
+        tempScript.LabelCDesc.text = MngCrossShock.AdList[index].Introduce;
+        tempScript.CrossShockAppKey = MngCrossShock.AdList[index].AppKey;
+        // Each item gets the shared manager so it can act on its own app key.
+        tempScript.MngCrossShock = MngCrossShock;
+    }
+
+    private GameObject InstantiateCrossShockItem()
+    {
+        var obj = Instantiate(Resources.Load("UI/CrossShockItem")) as GameObject;
+        obj.transform.parent = CrossShockGridObj.transform;
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        obj.transform.localPosition = new Vector3(0, 0, -10);
+        return obj;
+    }
+
+    /// <summary>
     /// Adds ten items filled with no ad data, then lays out the grid.
     /// </summary>
     public void TestCreateCrossShockItem()
     {
         for (var i = 0; i < 10; i++)
         {
-            var obj = Instantiate(Resources.Load("UI/CrossShockItem")) as GameObject;
-            obj.transform.parent = CrossShockGridObj.transform;
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localPosition = new Vector3(0, 0, -10);
+            InstantiateCrossShockItem();
         }
 
         CrossShockGridObj.GetComponent<UIGrid>().Reposition();
